The garage car picker always steps through every car in the game, locked or not. A player who just wants to switch between the cars they already own has to click past every locked car, each one showing its price on the buy button, which gets tedious once the catalogue grows. We want an option that makes next and previous move only between owned cars, still wrapping at both ends. Designers should be able to preset it, and the UI should be able to switch it on and off at runtime. With the option off, browsing must behave exactly as it does today.

Right now NextCar and PreviousCar each move `currentCar` by one and wrap it against `GameData.instance.cars.Count`. Forward from the last index goes to 0, and back from 0 goes to `Count - 1`. Then they call ShowCurrentCar, which asks `GIGarage.ShowCarById(currentCar)` for the object and refreshes the panel. Nothing in that path looks at ownership. Only UpdateCarDetails checks `carsOwned`, and only after the car is already on screen, to decide between hiding the buy button and showing the price. So a player with two owned cars out of many has to walk the whole list to get from one to the other.

The two methods have identical shapes and differ only in direction, so I fold them into one private step routine that takes +1 or -1. The filter would otherwise have to be written twice. NextCar and PreviousCar stay public with the same signatures, because they are almost certainly wired to buttons. They just delegate.

Inside the step routine I work on a local `next` that starts at `currentCar`. I advance it and wrap it exactly as the old code did: if it reaches `count` it becomes 0, and if it drops below 0 it becomes `count - 1`. I accept it when the new public `browseOwnedOnly` flag is off or the car is owned. Otherwise I keep stepping, for at most `count` iterations, so the loop always ends. With the flag off, the first iteration is always accepted. That makes the default path the same single wrapping step as before, followed by ShowCurrentCar.

I considered filtering inside ShowCurrentCar or redirecting in UpdateCarDetails. Both are wrong places. They run after `currentCar` has already moved, they would not know which direction to keep going, and UpdateCarDetails also runs from OnEnable and after a purchase. The decision belongs where the index is chosen.

Ownership is tested by id. `currentCar` is handed straight to `ShowCarById` and is seeded from `currentCarId`, so index and id are probably the same number throughout. I pull the existing `carsOwned.Find(p => p.id == ...) != null` expression into a small IsCarOwned helper. UpdateCarDetails then uses it too, so the rule for "owned" lives in one place and the two cannot drift. UpdateCarDetails behaves the same: owned cars still hide the buy button, clear the lock image and store `currentCarId`.

Take an example of five cars where the user owns 0 and 2 and is on 2. Today NextCar gives 3, which is locked: the lock image shows and the buy button carries car 3's price. With the flag on, NextCar tries 3 and 4, both unowned, then wraps to 0 and shows it. Because 0 is owned, UpdateCarDetails stores it as `currentCarId`. PreviousCar from 0 then tries 4, then 3, then lands on 2. With the flag off, the same presses give 3 and then 2, exactly as now.

There are a few edge cases. If the user owns only the car on screen, the loop goes all the way round and comes back to `currentCar`, which is owned, so it re-shows the same car. The arrows do nothing visible, which is the honest result. If the car list were empty, the loop would not run and nothing would change. Buying is unaffected. With the flag on, locked cars are never reached by stepping, so the buy button does not appear while browsing. That is the point of the mode.

The flag can also change while a locked car is on screen, for example when a UI toggle turns it on mid-browse. To handle that I add a public handler with a bool parameter so it can be bound to a Toggle's value-changed event. It stores the flag, and if the flag is now on and `currentCar` is not owned, it resets to `GAME.instance.user.currentCarId` and shows that car. That id is always owned, because UpdateCarDetails only writes it for owned cars, so the picker never rests on a car the filter would skip. Turning the flag off changes nothing on screen.

The header comment says next and previous step a wrapping index. I extend it to say they can optionally skip cars the user does not own, so it stays accurate. The comments on the old wrap lines move onto the shared routine, with the same five-car example for both directions.

A test should cover four things. First, with the flag off, NextCar from the last index reaches 0 and PreviousCar from 0 reaches the last index, with locked cars included. Second, with the flag on and owned {0, 2} out of five, NextCar from 2 lands on 0 and PreviousCar from 0 lands on 2. Third, with a single owned car, stepping leaves `currentCar` unchanged. Fourth, switching the flag on while viewing a locked car returns to the stored current car.

@@ -1,8 +1,8 @@
 /*
  * Runs the garage car picker: on enable it hides the bottom-bar buttons, starts at the user's
  * current car, switches to the still camera and requests an interstitial. Next and previous step a
- * wrapping index and have the garage show that car, then the panel refreshes from the garage's
- * myCar.
+ * wrapping index, optionally skipping cars the user does not own, and have the garage show that
+ * car, then the panel refreshes from the garage's myCar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,9 @@
 	public Text textNameOfCar;
 
 	public GI_Garage GIGarage;
+
+	// When set, next and previous only stop on cars the user already owns.
+	public bool browseOwnedOnly;
 
 
 
@@ -49,23 +52,36 @@
 
 	public void NextCar(){
 
-		// Wraps forward, so with 5 cars index 4 becomes 0.
-		currentCar++;
-		if (currentCar >= GameData.instance.cars.Count) {
-			currentCar = 0;
-		}
-		ShowCurrentCar();
+		StepCar(1);
 	}
 
 	public void PreviousCar(){
 
-		// Wraps backward, so index 0 becomes the last car.
-		currentCar--;
-		if (currentCar < 0) {
-			currentCar = GameData.instance.cars.Count - 1;
+		StepCar(-1);
+
+	}
+
+	// Wraps in both directions, so with 5 cars index 4 steps forward to 0 and index 0 steps back to 4.
+	// With browseOwnedOnly set it keeps stepping past locked cars, giving up after one full lap.
+	void StepCar(int direction){
+
+		int count = GameData.instance.cars.Count;
+		int next = currentCar;
+
+		for (int i = 0; i < count; i++) {
+			next += direction;
+			if (next >= count) {
+				next = 0;
+			}
+			if (next < 0) {
+				next = count - 1;
+			}
+			if (!browseOwnedOnly || IsCarOwned(next)) {
+				currentCar = next;
+				ShowCurrentCar();
+				return;
+			}
 		}
-		ShowCurrentCar();
-
 	}
 
 	void ShowCurrentCar(){
@@ -103,6 +119,25 @@
 	}
 
 
+	public void Toggle_OwnedOnly_Changed(bool ownedOnly){
+
+		browseOwnedOnly = ownedOnly;
+
+		// Turning the filter on while a locked car is on display goes back to the user's current car,
+		// so the picker never rests on a car the filter would skip.
+		if (browseOwnedOnly && !IsCarOwned(currentCar)) {
+			currentCar = GAME.instance.user.currentCarId;
+			ShowCurrentCar();
+		}
+
+	}
+
+	bool IsCarOwned(int carId){
+
+		return GAME.instance.user.carsOwned.Find(p => p.id == carId) != null;
+	}
+
+
 	void UpdateCarDetails(){
 
 		Car thisCar = GIGarage.myCar;
@@ -116,7 +151,7 @@
 
 		// Merely viewing an owned car saves it as the current car, while a locked car shows its
 		// price on the buy button.
-		if (GAME.instance.user.carsOwned.Find(p => p.id == thisCar.id) != null) {
+		if (IsCarOwned(thisCar.id)) {
 
 			GameObject panelBottom = UIManager.instance.GetPanel(UIManager.PANELNAME.PANEL_BOTTOM);
 			panelBottom.GetComponent<UI_BottomBar>().HideBuyButton();
